When the team dungeon panel shows fewer than four dungeons, a refresh requested through isUpdate is never carried out, so its items keep showing old data. Requested refreshes should reach lists of any length, so that players with short lists see current dungeon information too.

OnUpdate does two unrelated jobs: it manages the paging arrows, and it calls UpdateGrid when isUpdate is set. The refresh check sits at the very end, after the if/else on mItemCnt. The short-list branch hides Left and Right and then returns, so with mItemCnt below 4 the check is never reached. Having nothing to page through is a good reason to hide arrows, but not to ignore a refresh.

I want the refresh to stand on its own, ahead of any paging decision. Simply dropping the return would also let short lists through, but the refresh would still come after the paging work. Doing it first means the arrow and centering logic that follows works on refreshed items in the same frame. With nothing left below the if/else, the return has no purpose either, so it goes, and no early exit remains to skip anything.

One case needs care. Today the return also shields a panel that has no items yet, where mItemCnt is 0. Callers fetch the panel and then call Init with a mode such as 23, so a flag raised before that would now reach UpdateGrid early, and it probably looks up dungeons by a mode that is not set yet. I therefore require mItemCnt to be above 0. A flag raised that early stays pending, exactly as it does now, and is served once there are items.

Take mItemCnt 3 with isUpdate true: at present both arrows are hidden, the method returns and UpdateGrid is not called; afterwards UpdateGrid runs and the arrows are still hidden. With mItemCnt 5, UpdateGrid is called in that frame both before and after, only earlier within it. A test should pin down counts 0, 3, 4 and 5 with the flag set, expecting no refresh for 0 and one for each of the others. It should also check that the flag is down afterwards, since UpdateGrid is probably what clears it.

@@ -88,13 +88,20 @@
 
     protected override void OnUpdate()
     {
+        // A requested refresh applies to lists of any length, so it comes before the paging below.
+        // While there are no items, for example before Init has set the mode, the request stays
+        // pending.
+        if(isUpdate && mItemCnt > 0)
+        {
+            UpdateGrid();
+        }
+
         // With fewer than four shown items there is nothing to page through, so both arrows are
         // hidden.
         if(mItemCnt < 4)
         {
             (mSprites["Left"] as UISprite).gameObject.SetActive(false);
             (mSprites["Right"] as UISprite).gameObject.SetActive(false);
-            return;
         }
         else
         {
@@ -122,10 +129,6 @@
                     (mSprites["Right"] as UISprite).gameObject.SetActive(true);
                 }
             }
-        }
-        if(isUpdate)
-        {
-            UpdateGrid();
         }
     }
 
